Long text values in the generated calendar data come out on lines that are too long. iCalendar asks for at most 75 octets per line, but the folding ignores the property name in front of the value, the space that opens each continuation line, and the fact that non-ASCII characters take several octets. With no space to fold at, it can also cut an emoji or an escape sequence in half. Every line carrying a summary, organizer, location, description or URL should stay within 75 octets with characters and escapes intact, and the unfolded text should be unchanged, so that strict calendar clients accept it.

The iCalendar format says a content line should be no longer than 75 octets, not counting the line break. A longer line is folded by inserting a line break and one space, and the reader drops both again. `Format` is meant to do this, but it measures the wrong thing. It compares `s.Length` with 75, which is the number of UTF-16 characters in the value alone, while the limit applies to the whole line as encoded.

Three things are missing from that count. The callers put the property name in front of the result, so the first line already holds `SUMMARY:` or `DESCRIPTION:` before the value starts. Each continuation line opens with the space from `lineFeed`, so a full 75-character piece gives 76. And a character outside ASCII takes two to four octets in UTF-8, which is the format's default encoding and probably what the text is sent as.

A summary of 70 letters without spaces shows the first gap. Today 70 is not above 75, so nothing is folded, and the line is 78 octets long with its eight-character name. With the name counted, 67 octets are left for the value, so the first line holds 67 letters and is exactly 75 long. The second line is a space and the remaining three letters.

Accented text shows the gap more strongly. Take a description of 100 "é" characters with no spaces. The present cut comes after 75 characters, so the first line is 12 octets of name plus 150 of value, 162 in all. Counting octets, the first line takes 31 characters and is 74 long, because a 32nd would pass the limit. The next takes 37 characters plus its space, which is exactly 75, and the last 32 characters fit on a line of 65.

There is a second fault in the branch without a space. It cuts at index 75 whatever stands there. If a value has 74 letters followed by an emoji, the emoji occupies indexes 74 and 75, so the cut falls between its two surrogates. Neither half is a valid character on its own, so encoding the text probably replaces both and the emoji is lost. An escaped comma in that position is cut between backslash and comma. A correct reader joins it again, but a careless one may not, and avoiding it costs nothing once I step through whole units.

So I measure in octets and advance by units. A unit is two characters when it starts with a backslash or is a surrogate pair, and one character otherwise. That is safe because escaping leaves every backslash as one half of a two-character sequence, and each line starts on a unit boundary. The inner loop only runs when the rest of the value is larger than the room available, so it always runs out of room before it runs out of characters. At least one unit always fits, since the longest name used here, `DESCRIPTION:`, still leaves 63 octets.

The simplest alternative is to lower the constant from 75 to something like 60. That would cover the names and the leading space, but 60 accented characters are still 120 octets, and the cut through a pair would remain. Another option is to pass only the length of the name, but then each caller has to keep a number in step with its own format string. I would rather hand `Format` the name itself and let it return the name together with the folded value, so the text that is measured is the text that is written. The argument is optional, so a call with only a value still compiles and gets the value back without a name.

Returning the name changes the null case: it now has to give the name alone rather than an empty string. The rendered result stays the same, because a missing organizer still comes out as `ORGANIZER:` with nothing after it. All six places that render text have to pass their name: the alarm description, and the event's summary, organizer, location, description and URL. Missing one would leave that property with overlong first lines.

I keep the preference for folding after a space, and the space still stays at the end of the line before the fold, so unfolding gives back the same text. A 100-letter description with its only space at index 60 folds exactly where it does today, after 61 characters. If the space is at index 70 instead, today's first line is 83 octets with the name. The space is then out of reach, and the value is cut after 63 characters. Fold positions therefore move for some values, but the unfolded content does not.

A test should render events with long values and check that each line carrying them is at most 75 octets in UTF-8, and that removing every line break plus space restores the escaped value. The useful inputs are the 70-letter summary, the accented description, an emoji and an escaped comma placed across the cut, and a null organizer. A summary of 67 letters should stay on one line and one of 68 should fold, which pins the boundary.

@@ -49,7 +49,7 @@
 			sb.AppendFormat("TRIGGER:-P{0}DT{1}H{2}M{3}", Trigger.Days, Trigger.Hours, Trigger.Minutes,
 				Environment.NewLine);
 			sb.AppendFormat("ACTION:{0}{1}", Action, Environment.NewLine);
-			sb.AppendFormat("DESCRIPTION:{0}{1}", iCalendar.Format(Description), Environment.NewLine);
+			sb.AppendFormat("{0}{1}", iCalendar.Format(Description, "DESCRIPTION:"), Environment.NewLine);
 			sb.AppendFormat("END:VALARM{0}", Environment.NewLine);
 
 			return sb.ToString();
@@ -164,16 +164,17 @@
 
 		/// <summary>
 		/// Escapes a text value and folds it into continuation lines that each start with a space.
-		/// Null gives an empty string.
+		/// The prefix is the property name with its colon. It is put before the value unescaped and
+		/// counts towards the length of the first line. Null gives the prefix alone.
 		/// </summary>
-		internal static string Format(string s)
+		internal static string Format(string s, string prefix = "")
 		{
 			var lineFeed = Environment.NewLine + " ";
-			var maxLineLength = 75;
+			var maxLineOctets = 75; // Counted in UTF-8, without the line break
 
 			if (s == null)
 			{
-				return string.Empty;
+				return prefix;
 			}
 
 			// Newlines become a placeholder before backslashes are doubled. Otherwise the
@@ -187,26 +188,31 @@
 				.Replace(";", @"\;")
 				.Replace(">|<", @"\n");
 
-			var sb = new StringBuilder();
-			// Folds after the last space at or before index 74, which ends the line, so unfolding
-			// (the line break and one space go) keeps it. Example: a 100-character value with a
-			// space at index 60 gives a 61-character line, then 39 characters.
-			while (s.Length > maxLineLength)
-			{
-				var position = s.LastIndexOf(' ', maxLineLength - 1);
-				if (position == -1)
+			var sb = new StringBuilder(prefix);
+			var room = maxLineOctets - Encoding.UTF8.GetByteCount(prefix);
+			// Folds after the last space that fits, which ends the line, so unfolding (the line
+			// break and one space go) keeps it. With no space in range, the value is cut after the
+			// last character that fits and nothing is dropped.
+			while (Encoding.UTF8.GetByteCount(s) > room)
+			{
+				var length = 0;
+				var unit = 0;
+				do
 				{
-					// With no space in range, the value is cut at exactly 75 characters and
-					// nothing is dropped.
-					position = maxLineLength; // Simply split it
-					sb.Append(s.Substring(0, position) + lineFeed);
-					s = s.Substring(position); // Don't remove the first character
+					length += unit;
+					// An escape sequence or a surrogate pair is never cut in two.
+					unit = s[length] == '\\' || char.IsSurrogatePair(s, length) ? 2 : 1;
+					room -= Encoding.UTF8.GetByteCount(s.Substring(length, unit));
+				} while (room >= 0);
+
+				var position = s.LastIndexOf(' ', length - 1);
+				if (position != -1)
+				{
+					length = position + 1; // The space stays on the line before the fold
 				}
-				else
-				{
-					sb.Append(s.Substring(0, position + 1) + lineFeed);
-					s = s.Substring(position + 1); // The space stays on the line before the fold
-				}
+				sb.Append(s.Substring(0, length) + lineFeed);
+				s = s.Substring(length);
+				room = maxLineOctets - 1; // The leading space takes one octet
 			}
 			sb.Append(s);
 
@@ -270,20 +276,20 @@
 			// A new UID is generated on every render, so rendering the same event twice gives two
 			// different UIDs.
 			sb.AppendFormat("UID:{0}{1}", System.Guid.NewGuid(), Environment.NewLine);
-			sb.AppendFormat("SUMMARY:{0}{1}", iCalendar.Format(Summary), Environment.NewLine);
-			sb.AppendFormat("ORGANIZER:{0}{1}", iCalendar.Format(Organizer), Environment.NewLine);
-			sb.AppendFormat("LOCATION:{0}{1}", iCalendar.Format(Location), Environment.NewLine);
+			sb.AppendFormat("{0}{1}", iCalendar.Format(Summary, "SUMMARY:"), Environment.NewLine);
+			sb.AppendFormat("{0}{1}", iCalendar.Format(Organizer, "ORGANIZER:"), Environment.NewLine);
+			sb.AppendFormat("{0}{1}", iCalendar.Format(Location, "LOCATION:"), Environment.NewLine);
 			// NB Calendars like Apple require dates to go in UTC and in the format "yyyyMMdd\THHmmss\Z".
 			sb.AppendFormat("DTSTART:{0}{1}", DTStart.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"), Environment.NewLine);
 			// ToUniversalTime treats a DateTime of Unspecified kind as local time.
 			sb.AppendFormat("DTEND:{0}{1}", DTEnd.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"), Environment.NewLine);
 			sb.AppendFormat("DTSTAMP:{0}{1}", DateTime.Now.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"), Environment.NewLine);
-			sb.AppendFormat("DESCRIPTION:{0}{1}", iCalendar.Format(Description), Environment.NewLine);
+			sb.AppendFormat("{0}{1}", iCalendar.Format(Description, "DESCRIPTION:"), Environment.NewLine);
 			// The URL line is left out when the URL is null or empty. Other text fields render
 			// empty instead.
 			if (!string.IsNullOrEmpty(URL))
 			{
-				sb.AppendFormat("URL:{0}{1}", iCalendar.Format(URL), Environment.NewLine);
+				sb.AppendFormat("{0}{1}", iCalendar.Format(URL, "URL:"), Environment.NewLine);
 			}
 
 			foreach (var alarm in _alarms)
